The methods that build the combo box lists repeat themselves. Custom alert tones, encryption keys and channel voice prompts are each read from their table by a separate copy of the same loop. The check for the profile's folder is written out twice, and both voice prompt lists assemble the same sequence by hand. The receive mode list buries its trunking rule inside a loop over an inline array. Each shared rule should exist once, so that a change to it cannot miss a copy. Every list must keep its present items, order, names and values.

The lists here are meant to be simple statements of what a combo box offers, but several of them spend most of their lines on how rows become items. AlertToneData, keyAliasData and customVoicePrompts each loop over the rows of a table, take a name column and the ID column, turn both into text and add a NameValueVModel. Only the database, the table name and the name column differ: ToneAlias, KeyAlias and VoicePromptAlias.

That repetition matters because the text form of the value is a contract. The ID goes through ToString so that the item's value can be compared with stored text. ZoneKnobInfoControl, for instance, looks for an existing choice by comparing Value.ToString() with the old value. If one of the three loops ever drifts, say by keeping the raw ID object, the lists stop behaving alike and nothing in the code points at the odd one out. I want one place that decides how a row becomes an item.

The second shared rule is the folder test. Both the tone code and the prompt code strip ".db" from the database path and ask whether a directory of that name exists. It is a small expression, but it encodes a convention about where a profile keeps its extra files, and a bare Replace inside a conditional does not say so. A named check called hasProfileFolder says it once and makes both callers readable.

The third is the voice prompt sequence. Both VoicePromptData overloads start with "None" under "0", add some built-in prompts and finish with the profile's own. The only real difference is which built-in prompts go in the middle: the one matching the receive mode, or all of them. So I let each overload choose the built-in part and hand it to a private voicePrompts method that fixes the order.

I type that middle part as IEnumerable of NameValueVModel, not as a List. The present code only ever passes the built-in prompts to AddRange, which asks for no more than that, so the new parameter demands nothing extra of ListDefaultVoicePrompt or of what FindAll returns. For a receive mode without an entry in the map, the middle part is an empty array, which gives the same result as skipping the AddRange today.

I consider having the mode-specific overload call the general one and filter the result. That is shorter, but wrong: the filter would have to tell built-in prompts from the profile's own after they are mixed, and a custom prompt can probably carry any ID. Choosing the built-in part before the lists are joined avoids the question. I also leave the map lookup as it stands, since it already expresses the choice well.

For the tones, I move the choice of database into customAlertTones, so that AlertToneData reads as fixed tones, numbered tones, custom tones. The method keeps the two cases apart. When the path equals the public tone source, that path is used directly and no folder is tested. Otherwise the profile folder must exist before the profile's tone path is even asked for. Today a null path stands for the missing folder and is tested again on the next line; an early return of an empty list says the same without the sentinel.

One difference between tones and prompts has to survive. The tone code checks File.Exists before opening the database, while the prompt code opens it as soon as the folder exists. It is tempting to fold both into one method that always checks the file, but that would change what happens for a profile with a folder and no prompt database. What SQLiteDataBase does with a missing file would still have to be checked, and this work is not the place to alter it. So tableItems receives an already opened database, and each caller keeps its own conditions for opening one.

The key list has its own guards too: the profile may be null and tabEncryptionKeyList may not exist. Both stay in keyAliasData, because neither the tone nor the prompt code asks TableExist and a shared method that did so would again change results. The fallback entry for an empty list also stays exactly where it is. Only the row loop gives way to the shared reader.

ReceiveModeData has a different tangle. Its foreach header carries a twelve-element array spread over several lines, and the body then skips two of those elements with a continue when the model has no trunking. I turn this into three steps: name the modes in order, take TrunkingTGScan and TrunkingTGMonitor out when trunking is not offered, and convert what is left into items. RemoveAll keeps the order of the remaining entries, and ConvertAll yields exactly one item per mode. Since the two modes leave before the conversion, Common.ReceMode is still not called for them.

Take a profile at profiles\Alpha.db whose folder profiles\Alpha exists and whose tone database has one row with ID 12 and ToneAlias Gate. The present lines give the default tone, the chirp tone, Tone 1 to Tone 8 and then Gate with the value "12", eleven items in all. In the new lines customAlertTones finds the folder and the file, tableItems returns the single Gate item, and AddRange puts it last, so the list is the same eleven. Without the folder, the present code sets the path to null and stops at ten; the new code returns an empty list and also stops at ten.

For receive modes, a model that is not known makes trunking true, and the report screen passes an empty model name, which is probably such a case. Both forms then give all twelve modes, starting with None and ending with RadioCompatibleMode. For a known model without trunking, the loop skips two and gives ten, with FreeScan directly after SilentScan. The new list loses the same two and ends up with the same ten in the same places.

No caller has to change. The public methods keep their signatures and those that build lists still return a fresh List of NameValueVModel, which matters because grid columns and combo boxes bind to it directly. The new methods are private and follow the lower-case naming that customVoicePrompts and list already use. The Replace call still strips every ".db" in the path and not just the extension; I keep that as it is, but any later correction now has a single home.

A test should pin the composed lists and not the new private methods. Useful cases are a tone list with and without the profile folder, a prompt list for a mode that has a built-in prompt and for one that has none, and the receive modes for a model with and without trunking. Each should compare names, values and order in full, and check that every value read from a table is a string, since that is the property the shared reader now guards for all three tables.

@@ -50,15 +50,26 @@
             List<NameValueVModel> tones = list("9999", LKeyU4.P_93_DefaultTone, "10000", "Chirp Tone");
             for (int i = 1; i <= 8; i++)
                 tones.Add(new NameValueVModel() { Name = string.Format("Tone {0}", i), Value = i.ToString() });
+            tones.AddRange(customAlertTones(dbPath));
+            return tones;
+        }
+
+        /// <summary>
+        /// The custom tones (tabCustomAlertTone) of the public library or of the profile's own tone
+        /// database; none when the profile has no folder or the database does not exist.
+        /// </summary>
+        private static List<NameValueVModel> customAlertTones(string dbPath)
+        {
             string tonePath = dbPath;
             if (dbPath != PathsManagement.PublicAlertToneSourcePath())
-                tonePath = Directory.Exists(dbPath.Replace(".db", "")) ? PathsManagement.ProfileAlertToneSourcePath(dbPath) : null;
-            if (tonePath != null && File.Exists(tonePath))
             {
-                foreach (DataRow row in new SQLiteDataBase(tonePath).GetTableByName("tabCustomAlertTone").Rows)
-                    tones.Add(new NameValueVModel() { Name = row["ToneAlias"].ToString(), Value = row["ID"].ToString() });
+                if (!hasProfileFolder(dbPath))
+                    return new List<NameValueVModel>();
+                tonePath = PathsManagement.ProfileAlertToneSourcePath(dbPath);
             }
-            return tones;
+            if (!File.Exists(tonePath))
+                return new List<NameValueVModel>();
+            return tableItems(new SQLiteDataBase(tonePath), "tabCustomAlertTone", "ToneAlias");
         }
 
         /// <summary>AlertToneData as a map from tone ID to its name.</summary>
@@ -78,10 +89,7 @@
         {
             List<NameValueVModel> keys = new List<NameValueVModel>();
             if (profileDB != null && profileDB.TableExist("tabEncryptionKeyList"))
-            {
-                foreach (DataRow row in profileDB.GetTableByName("tabEncryptionKeyList").Rows)
-                    keys.Add(new NameValueVModel() { Name = row["KeyAlias"].ToString(), Value = row["ID"].ToString() });
-            }
+                keys.AddRange(tableItems(profileDB, "tabEncryptionKeyList", "KeyAlias"));
             if (keys.Count == 0)
                 keys.Add(new NameValueVModel() { Name = "Default key", Value = "000000000000" });
             return keys;
@@ -97,18 +105,17 @@
         {
             ModelNumberInfo info = InitSet.FindModelInfoInAllModel(model);
             bool trunking = info == null || info.ProductProtocol.EnableP25T;
-            List<NameValueVModel> modes = new List<NameValueVModel>();
-            foreach (ReceivingModeType mode in new ReceivingModeType[] { ReceivingModeType.None, ReceivingModeType.SelectiveCall,
-                ReceivingModeType.MonitorMode, ReceivingModeType.MultiSelectiveCall, ReceivingModeType.MultiMonitorMode,
+            List<ReceivingModeType> modes = new List<ReceivingModeType>()
+            {
+                ReceivingModeType.None, ReceivingModeType.SelectiveCall, ReceivingModeType.MonitorMode,
+                ReceivingModeType.MultiSelectiveCall, ReceivingModeType.MultiMonitorMode,
                 ReceivingModeType.NormalScan, ReceivingModeType.PriorityScan, ReceivingModeType.SilentScan,
-                ReceivingModeType.TrunkingTGScan, ReceivingModeType.TrunkingTGMonitor, ReceivingModeType.FreeScan,
-                ReceivingModeType.RadioCompatibleMode })
-            {
-                if (!trunking && (mode == ReceivingModeType.TrunkingTGScan || mode == ReceivingModeType.TrunkingTGMonitor))
-                    continue;
-                modes.Add(new NameValueVModel() { Name = Common.ReceMode(mode, false), Value = ((int)mode).ToString() });
-            }
-            return modes;
+                ReceivingModeType.TrunkingTGScan, ReceivingModeType.TrunkingTGMonitor,
+                ReceivingModeType.FreeScan, ReceivingModeType.RadioCompatibleMode,
+            };
+            if (!trunking)
+                modes.RemoveAll(mode => mode == ReceivingModeType.TrunkingTGScan || mode == ReceivingModeType.TrunkingTGMonitor);
+            return modes.ConvertAll(mode => new NameValueVModel() { Name = Common.ReceMode(mode, false), Value = ((int)mode).ToString() });
         }
 
         /// <summary>
@@ -134,19 +141,24 @@
         /// </summary>
         public static List<NameValueVModel> VoicePromptData(int recvMode, SQLiteDataBase profileDB)
         {
-            List<NameValueVModel> prompts = list("0", "None");
+            IEnumerable<NameValueVModel> builtIn = new NameValueVModel[0];
             int id;
             if (ReceivingModeVoicePromtMap().TryGetValue(recvMode, out id))
-                prompts.AddRange(View.VoicePrompt.DefaultVoicePromptListControl.ListDefaultVoicePrompt.FindAll(p => p.Value.ToString() == id.ToString()));
-            prompts.AddRange(customVoicePrompts(profileDB));
-            return prompts;
+                builtIn = View.VoicePrompt.DefaultVoicePromptListControl.ListDefaultVoicePrompt.FindAll(p => p.Value.ToString() == id.ToString());
+            return voicePrompts(builtIn, profileDB);
         }
 
         /// <summary>The voice prompts of any receive mode: none, every built-in one and the profile's own.</summary>
         public static List<NameValueVModel> VoicePromptData(SQLiteDataBase profileDB)
         {
+            return voicePrompts(View.VoicePrompt.DefaultVoicePromptListControl.ListDefaultVoicePrompt, profileDB);
+        }
+
+        /// <summary>None ("0"), the given built-in prompts, then the profile's own channel prompts.</summary>
+        private static List<NameValueVModel> voicePrompts(IEnumerable<NameValueVModel> builtIn, SQLiteDataBase profileDB)
+        {
             List<NameValueVModel> prompts = list("0", "None");
-            prompts.AddRange(View.VoicePrompt.DefaultVoicePromptListControl.ListDefaultVoicePrompt);
+            prompts.AddRange(builtIn);
             prompts.AddRange(customVoicePrompts(profileDB));
             return prompts;
         }
@@ -154,13 +166,25 @@
         /// <summary>The channel prompts of the profile's VoicePromptTotal.db (tabKnobChAnnouncement).</summary>
         private static List<NameValueVModel> customVoicePrompts(SQLiteDataBase profileDB)
         {
-            List<NameValueVModel> prompts = new List<NameValueVModel>();
-            if (profileDB == null || !Directory.Exists(profileDB.ConnectionString.Replace(".db", "")))
-                return prompts;
+            if (profileDB == null || !hasProfileFolder(profileDB.ConnectionString))
+                return new List<NameValueVModel>();
             SQLiteDataBase db = new SQLiteDataBase(PathsManagement.ProfileVoicePromptSourcePath(profileDB.ConnectionString));
-            foreach (DataRow row in db.GetTableByName("tabKnobChAnnouncement").Rows)
-                prompts.Add(new NameValueVModel() { Name = row["VoicePromptAlias"].ToString(), Value = row["ID"].ToString() });
-            return prompts;
+            return tableItems(db, "tabKnobChAnnouncement", "VoicePromptAlias");
+        }
+
+        /// <summary>Whether the profile has its folder: the path of its database without ".db".</summary>
+        private static bool hasProfileFolder(string dbPath)
+        {
+            return Directory.Exists(dbPath.Replace(".db", ""));
+        }
+
+        /// <summary>An item for each row of the table: the text of the name column, the ID as its value.</summary>
+        private static List<NameValueVModel> tableItems(SQLiteDataBase db, string tableName, string nameColumn)
+        {
+            List<NameValueVModel> items = new List<NameValueVModel>();
+            foreach (DataRow row in db.GetTableByName(tableName).Rows)
+                items.Add(new NameValueVModel() { Name = row[nameColumn].ToString(), Value = row["ID"].ToString() });
+            return items;
         }
 
         private static List<NameValueVModel> list(params string[] valueName)
